When a launch is refused because the note already exists in Gestores, the error says only that it exists. The operator is told to delete or cancel an entry without learning which one, and a match by access key may sit in another branch. Say which existing entries caused the refusal: branch, number, model, series, situation, and whether the access key or the document data matched, pointing out when the branch differs. If several entries match, mention them together within a reasonable limit. Keep the current wording at the start, and refuse exactly the same notes as today.

The duplicate check asks a yes-or-no question and gets a yes-or-no answer. EntryExistsForLaunchAsync runs a query that selects the constant 1, stops at one row, and turns the scalar into a bool. The caller then throws a fixed sentence. Whatever the database knew about the matching row is lost before the message is built, so the message cannot be improved without first changing what the query returns.

This matters because the sentence asks for an action. It tells the operator to remove the pending item from the queue or to delete or cancel the note in Gestores. To choose between those, they need to find the entry, and the text gives no branch, no number and no hint of which rule fired.

The two rules are also quite different. One compares access keys, and the other compares branch, supplier, number, model and series. Only the second is tied to a branch. A note being launched in branch 3 can therefore be refused because of an entry recorded in branch 5, and somebody searching branch 3 finds nothing and reasonably concludes that the check is wrong.

There is a second awkwardness in stopping at one row with no ordering. If one entry matches by key and another by document data, the operator is told that a duplicate exists, deals with one, relaunches and is refused again. Which of the two rows the database happened to pick is not even determined. Returning several matches in a stable order addresses both points.

I replace the bool method with FindExistingEntriesForLaunchAsync, which returns a list of small records holding branch, number, model, series, situation and a flag for the access-key match. An empty list means what false means today. The filtering conditions stay untouched: I change only the selected columns, add an ordering and raise the row limit. That is the simplest way to be sure the same notes are refused as before.

An alternative is to keep the boolean query and run a second, descriptive one after a hit. That would need the same matching conditions in two places, and they could drift apart until the explanation contradicts the refusal. One query that both decides and explains cannot disagree with itself, and in the common case with no match it is still a single round trip.

For the columns, I stay with those the matching already relies on: cod_filial, numero, modelo, serie, sit and chave. The entry's own id would be handy too, but I would be guessing at its column name, and a wrong guess would break every launch and not just the message. Branch and number, together with model and series, should be enough to locate an entry on screen.

The flag for a key match is computed in the select list with a null-safe expression. An empty key gives false, and a null chave is compared as an empty string, so the boolean read is safe. The other columns are coalesced as well: a missing number, model or series arrives as an empty string and is printed as a question mark, and a missing situation becomes A, the same default the filter uses. The branch is cast to text, so an entry matched by key with no branch is still describable.

Ordering puts key matches first, because an identical access key is the stronger evidence, and then sorts by branch and number. The message describes at most five entries. The query fetches one more than that, so the text can honestly say that further matches exist instead of dropping them silently. A supplier with many stored rows sharing blank document data is the sort of case where an unbounded list would become unreadable.

Take a note in branch 3 with number 1234, model 55 and series 1, whose access key is already on an active entry in branch 5 with the same number, model and series. Today the exception reads "A nota fiscal ja existe no Gestores. Remova a pendencia da fila ou exclua/cancele a nota no Gestores antes de relancar." and ends there. With the new lines the same text is followed by "Entradas encontradas: filial 5 (nota em lancamento: filial 3), numero 1234, modelo 55, serie 1, situacao A, mesma chave de acesso."

Now suppose branch 3 also holds an entry for that supplier with the same number, model and series but no stored key. The present query returns a single 1 and the text is identical to the previous case. The new query returns two rows, the key match from branch 5 first, and after a semicolon the message adds "filial 3, numero 1234, modelo 55, serie 1, situacao A, mesmo fornecedor, numero, modelo e serie". The operator sees both obstacles before touching either.

Keeping the original sentences verbatim at the front is deliberate. The exception type stays InvalidOperationException, and anything that recognises the refusal by how its text begins still does. A comparison against the whole text would stop matching, so that is worth a quick search. The message is longer, and if it is saved as a status text somewhere, the column width also has to be checked; the limit of five keeps the growth bounded.

Showing the situation has a side benefit. The filter ignores only rows whose situation is E, so any other value keeps blocking, while the guidance mentions cancelling as well as deleting. Whether cancelling in Gestores ends in E is something I would have to check, and I leave the rule alone here. At least the printed situation shows why an entry that somebody believes is dealt with still counts. On the connection side, the reader is disposed when the method returns, before the next command needs the same connection. The method is private, but the class is partial, so a build has to confirm that no other part calls the old name.

Tests should pin the text builder first: one match in the same branch, one in another branch, a blank series shown as a question mark, and six records giving five descriptions plus the closing remark. Against a database, I would cover a key match across branches, a match on document data alone, both at once with the key match first, and an entry in situation E that yields an empty list and lets the launch continue. Each refusal should also assert that the message starts with the existing sentences.

@@ -4,9 +4,10 @@
  * also writes installments, payables and cost apportionments. LaunchIntoGestoresAsync first checks
  * the document, the operation link and the supplier, and resolves entry CFOPs outside any
  * transaction. It then does all inserts on one connection and transaction, in order: duplicate
- * check, operation, items, cost-safety checks, header, items and stock, then financial records.
+ * check (which reports the matching entries), operation, items, cost-safety checks, header, items
+ * and stock, then financial records.
  * The static helpers normalize tax codes, documents, dates and quantities, and build the
- * cost-safety messages that can block a launch.
+ * cost-safety and duplicate-entry messages that can block a launch.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -465,6 +466,60 @@
     private static string Shorten(string value, int maxLength)
     {
         return value.Length > maxLength ? value[..maxLength] + "..." : value;
+    }
+
+    /// <summary>
+    /// Largest number of existing entries described in one duplicate-entry message.
+    /// </summary>
+    private const int ExistingEntryReportLimit = 5;
+
+    /// <summary>
+    /// An entry already stored in Gestores that prevents a launch. Missing text columns are empty.
+    /// </summary>
+    private sealed record ExistingLaunchEntry(
+        string BranchId,
+        string Number,
+        string Model,
+        string Series,
+        string Situation,
+        bool MatchedByAccessKey);
+
+    /// <summary>
+    /// Starts with the general guidance and then describes the matching entries, up to
+    /// ExistingEntryReportLimit. A closing sentence tells when there are more matches than that.
+    /// </summary>
+    private static string BuildExistingEntriesMessage(IReadOnlyList<ExistingLaunchEntry> entries, int branchId)
+    {
+        var currentBranch = branchId.ToString(CultureInfo.InvariantCulture);
+        var descriptions = entries
+            .Take(ExistingEntryReportLimit)
+            .Select(entry => DescribeExistingEntry(entry, currentBranch));
+        var message = "A nota fiscal ja existe no Gestores. Remova a pendencia da fila ou exclua/cancele a nota no Gestores antes de relancar."
+                      + $" Entradas encontradas: {string.Join("; ", descriptions)}.";
+
+        return entries.Count > ExistingEntryReportLimit
+            ? message + " Ha outras entradas coincidentes alem destas."
+            : message;
+    }
+
+    /// <summary>
+    /// Describes one entry and the rule that matched it. The branch being launched is added only
+    /// when it differs from the entry's branch, and blank values are shown as "?".
+    /// </summary>
+    private static string DescribeExistingEntry(ExistingLaunchEntry entry, string currentBranch)
+    {
+        var branch = $"filial {FirstNotBlank(entry.BranchId, "?")}";
+
+        if (entry.BranchId != currentBranch)
+        {
+            branch += $" (nota em lancamento: filial {currentBranch})";
+        }
+
+        var match = entry.MatchedByAccessKey
+            ? "mesma chave de acesso"
+            : "mesmo fornecedor, numero, modelo e serie";
+
+        return $"{branch}, numero {FirstNotBlank(entry.Number, "?")}, modelo {FirstNotBlank(entry.Model, "?")}, serie {FirstNotBlank(entry.Series, "?")}, situacao {FirstNotBlank(entry.Situation, "?")}, {match}";
     }
 
     private async Task<long> LaunchIntoGestoresAsync(
@@ -551,9 +606,11 @@
         {
             // The duplicate check runs inside the transaction, so it sees the same connection
             // state the inserts will use.
-            if (await EntryExistsForLaunchAsync(connection, transaction, branchId, supplierId.Value, accessKey, number, model, series, cancellationToken))
-            {
-                throw new InvalidOperationException("A nota fiscal ja existe no Gestores. Remova a pendencia da fila ou exclua/cancele a nota no Gestores antes de relancar.");
+            var existingEntries = await FindExistingEntriesForLaunchAsync(connection, transaction, branchId, supplierId.Value, accessKey, number, model, series, cancellationToken);
+
+            if (existingEntries.Count > 0)
+            {
+                throw new InvalidOperationException(BuildExistingEntriesMessage(existingEntries, branchId));
             }
 
             var operation = await ReadLaunchOperationAsync(connection, transaction, branchId, operationId, cancellationToken)
@@ -765,10 +822,11 @@
     }
 
     /// <summary>
-    /// Reports whether a non-'E' entry already matches, either by access key or by branch,
-    /// supplier, number, model and series.
-    /// </summary>
-    private static async Task<bool> EntryExistsForLaunchAsync(
+    /// Returns the non-'E' entries that already match, either by access key or by branch,
+    /// supplier, number, model and series. Access-key matches come first and may belong to any
+    /// branch. An empty list means the note can be launched.
+    /// </summary>
+    private static async Task<IReadOnlyList<ExistingLaunchEntry>> FindExistingEntriesForLaunchAsync(
         NpgsqlConnection connection,
         NpgsqlTransaction transaction,
         int branchId,
@@ -783,7 +841,12 @@
         // of the stored chave. Otherwise it matches on the branch, supplier and number tuple,
         // where a null model or series equals an empty one. Rows with situation 'E' are ignored.
         const string sql = """
-select 1
+select coalesce(cod_filial::text, ''),
+       coalesce(numero, ''),
+       coalesce(modelo, ''),
+       coalesce(serie, ''),
+       coalesce(sit, 'A'),
+       (nullif(@access_key, '') is not null and regexp_replace(coalesce(chave, ''), '[^0-9]', '', 'g') = @access_key) as matched_by_key
 from mv_nota_entrada
 where coalesce(sit, 'A') <> 'E'
   and (
@@ -796,7 +859,8 @@
         and coalesce(serie, '') = coalesce(@series, '')
         )
   )
-limit 1;
+order by matched_by_key desc, cod_filial, numero
+limit @row_limit;
 """;
 
         await using var command = new NpgsqlCommand(sql, connection, transaction);
@@ -808,10 +872,23 @@
         command.Parameters.Add("number", NpgsqlTypes.NpgsqlDbType.Text).Value = number;
         command.Parameters.Add("model", NpgsqlTypes.NpgsqlDbType.Text).Value = model;
         command.Parameters.Add("series", NpgsqlTypes.NpgsqlDbType.Text).Value = series;
-
-        // Because of "limit 1", the query returns at most one row. A null scalar means no row
-        // matched.
-        var scalar = await command.ExecuteScalarAsync(cancellationToken);
-        return scalar != null;
+        // One row beyond the report limit is read, so the message can tell that more matches exist.
+        command.Parameters.Add("row_limit", NpgsqlTypes.NpgsqlDbType.Integer).Value = ExistingEntryReportLimit + 1;
+
+        var entries = new List<ExistingLaunchEntry>();
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+
+        while (await reader.ReadAsync(cancellationToken))
+        {
+            entries.Add(new ExistingLaunchEntry(
+                reader.GetString(0),
+                reader.GetString(1),
+                reader.GetString(2),
+                reader.GetString(3),
+                reader.GetString(4),
+                reader.GetBoolean(5)));
+        }
+
+        return entries;
     }
 }
